When the player clicks one of the two highlighted cells, that cell stops blinking for good. If the player then joins the two objects with a connection that is not correct, the popup stays open but the cells they clicked no longer blink. The highlight that should point them back to the right spot is gone while the task is still unfinished. Designers need a per-step option, off by default, so that a wrong connection between the two objects makes the stopped cells blink again. A step that has been completed or never shown must stay quiet.

Today the step's highlight follows a one-way path. ShowTutorial opens the popup and invokes BlinkTile for BlinkingStartPosition and BlinkingTargetPosition. OnTileClicked passes the clicked cell to CheckPositionAndStopBlinking, which invokes StopBlinkTile when the cell matches. CheckConnection only acts when the connection links the two objects and IsCorrect() is true, and then calls TaskComplete. Its own comment says that a connection between the right objects that is not correct leaves the tutorial running. Nothing brings the blinking back, though, so after a wrong attempt the tutorial is "running" with an open popup but no highlight on the cells the player already touched.

The component does not track which cells are blinking. To restart only the stopped ones, I need two private flags, isStartBlinking and isTargetBlinking. ShowTutorial sets both right after its two BlinkTile calls. CheckPositionAndStopBlinking clears the matching flag through a small helper that compares the stopped position with both blink positions. TaskComplete clears both flags. A third flag, isCompleted, set in TaskComplete, makes sure a later wrong connection cannot light the cells up after the task is done.

The option is a public bool, ReblinkOnWrongConnection, placed next to TaskPopUp so it shows in the inspector. It defaults to false, so existing scenes behave exactly as before. The restart happens in a new else branch of CheckConnection. That branch runs only when the flag is on and the connection is between the two objects. Because it is an else, a correct connection still goes straight to TaskComplete. The work itself sits in a virtual RestartStoppedBlinking, which returns early unless isShown is true and isCompleted is false. For each cell whose flag is cleared, it invokes BlinkTile and sets the flag again.

I considered re-invoking BlinkTile for both cells on every wrong connection without tracking anything. That would send BlinkTile to a cell that is still blinking, and I do not know whether the receiver handles a second start gracefully, so sending it only where StopBlinkTile was sent is safer. I also considered re-showing the popup. It is never hidden before TaskComplete, though, so the blinking is the only thing lost.

Subclasses probably need care. TUT1017 calls base.CheckConnection, so it gets the new branch for free when the flag is set. TUT1013 and TUT1015 override CheckConnection with their own connection checks and probably do not call the base, so the option has no effect there unless they opt in later. That is acceptable for a default-off option. TUT1012 and TUT1017 call base.TaskComplete, which now also sets isCompleted, and that is exactly what they want. Because the clicked-cell tracking lives inside CheckPositionAndStopBlinking, any subclass that overrides it without calling the base would stop updating the flags. None of the known callers seem to do that, but it should be checked.

Take the start cell at (2,3,0) and the target at (5,3,0), with the flag on. After ShowTutorial both cells blink and both flags are true. A click on (2,3,0) stops that cell and clears isStartBlinking. A wrong connection between the two objects then does nothing today, so (2,3,0) stays dark. With the option, BlinkTile is invoked for (2,3,0) only, and (5,3,0) is left untouched because it never stopped. If the player then makes a correct connection, TaskComplete stops both cells, hides the popup and sets isCompleted. A further wrong connection then triggers nothing.

Edge cases: if the step was skipped because the objects were already connected, isShown stays false and RestartStoppedBlinking does nothing, even though a click may have cleared a flag. If both blink transforms map to the same cell, the helper clears both flags. A restart then invokes BlinkTile twice on that cell, just as ShowTutorial already does. A connection that involves only one of the objects does not satisfy IsConnectionOfTiles and is ignored.

A test should pin down several things. With the flag off, a wrong connection produces no BlinkTile calls. With it on, only previously clicked cells are re-blinked. Nothing is re-blinked before ShowTutorial or after TaskComplete. The comment in CheckConnection needs to mention the new behaviour.

@@ -42,6 +42,14 @@
 
         public P5021_TutorialMapPopUp TaskPopUp;
 
+        // When set, cells whose blinking was stopped by a click start blinking again if the two
+        // objects get a connection that is not correct, pointing the player back at them.
+        public bool ReblinkOnWrongConnection;
+
+        private bool isStartBlinking;
+        private bool isTargetBlinking;
+        private bool isCompleted;
+
         #region privateMethods
 
         protected virtual void GetPositions()
@@ -98,6 +106,8 @@
 
             E1010_Events.BlinkTile.Invoke(BlinkingStartPosition);
             E1010_Events.BlinkTile.Invoke(BlinkingTargetPosition);
+            isStartBlinking = true;
+            isTargetBlinking = true;
         }
 
         protected virtual bool ShouldShow()
@@ -124,26 +134,70 @@
             if (_selectedPosition == _blinkPosition)
             {
                 E1010_Events.StopBlinkTile.Invoke(_blinkPosition);
+                MarkBlinkingStopped(_blinkPosition);
             }
         }
 
         protected virtual void CheckConnection(C2010_Connection _connection)
         {
             // Both conditions are needed: a connection between the right objects that is not
-            // correct leaves the tutorial running.
+            // correct leaves the tutorial running and, with ReblinkOnWrongConnection, makes the
+            // clicked cells blink again.
             if (_connection.IsConnectionOfTiles(GetStartObjectGuid(), GetTargetObjectGuid()) &&
                 _connection.IsCorrect())
             {
                 TaskComplete();
             }
+            else if (ReblinkOnWrongConnection &&
+                     _connection.IsConnectionOfTiles(GetStartObjectGuid(), GetTargetObjectGuid()))
+            {
+                RestartStoppedBlinking();
+            }
         }
 
         protected virtual void TaskComplete()
         {
+            isCompleted = true;
+
             E1010_Events.StopBlinkTile.Invoke(BlinkingStartPosition);
             E1010_Events.StopBlinkTile.Invoke(BlinkingTargetPosition);
+            isStartBlinking = false;
+            isTargetBlinking = false;
 
             TaskPopUp.Hide();
+        }
+
+        protected virtual void RestartStoppedBlinking()
+        {
+            if (!isShown || isCompleted)
+            {
+                return;
+            }
+
+            if (!isStartBlinking)
+            {
+                E1010_Events.BlinkTile.Invoke(BlinkingStartPosition);
+                isStartBlinking = true;
+            }
+
+            if (!isTargetBlinking)
+            {
+                E1010_Events.BlinkTile.Invoke(BlinkingTargetPosition);
+                isTargetBlinking = true;
+            }
+        }
+
+        private void MarkBlinkingStopped(Vector3Int _blinkPosition)
+        {
+            if (_blinkPosition == BlinkingStartPosition)
+            {
+                isStartBlinking = false;
+            }
+
+            if (_blinkPosition == BlinkingTargetPosition)
+            {
+                isTargetBlinking = false;
+            }
         }
 
         protected virtual Guid GetStartObjectGuid()
